BuildPlanResults never trims a simulated plan list below 31 plans, however small the plan item's AnalyIssueCount is, so a caller who wants a short recent window still gets results from older plans. Let a caller choose the fewest plans that trimming may leave. Callers that pass only a plan item must get exactly the results they get today.

After GeneratePlans fills NowFormulaData, the trimming step uses 31 in three ways. It is the size above which trimming runs at all, the threshold under which the coverage result is rejected, and the number of plans kept in that case. The coverage rule itself follows AnalyIssueCount, walking back from the end until the summed Index values minus one reach it. For a small AnalyIssueCount, though, the fixed floor overrules it and the caller has no say. StartIssueCache is then taken from the earliest kept plan, so the floor also decides how far back that issue lies.

I want the floor to be an optional argument of BuildPlanResults that defaults to 31. Both places that call it, the plan search processor and the core methods, pass just the plan item, so they still compile and get the same trimming. Storing the number on PlanItem would also work, but that type is probably shared and perhaps saved, which is too much for a per-call choice. Dropping the floor and trusting AnalyIssueCount alone would change results for everyone. All three uses of 31 have to move together: if only the inner check followed the argument, a list of 25 plans would still skip trimming for a caller who asked for 10.

Take 50 plans that each have Index 2, with AnalyIssueCount 30. Walking back, 15 plans sum to 30 and fall one short, while 16 plans sum to 32 and cover it, so skipCount becomes 34. Today 16 is not above 31, so skipCount is reset to 19 and 31 plans stay. With a floor of 10 the coverage result stands and 16 plans stay; with a floor of 20, skipCount becomes 30 and 20 stay. Leaving the argument out still gives 31.

Odd values need no guard. The backward walk can never skip the last plan, so a floor of zero or less leaves at least one plan from a non-empty list and behaves just like a floor of 1. A floor at or above the list size leaves the list whole. One comment needs correcting along the way: it says the later rule decides when the loop never breaks, but with skipCount at 0 and more than 31 plans the check is false and everything is kept. The new wording should say that. A very low floor can also leave only plans without a result yet, so it still has to be checked how the later win figures read in that case.

Tests should pin the default first: more than 31 plans with short coverage leave 31, and exactly 31 plans are untouched. Then they should cover a floor below the covered count, one above it, one larger than the list, and zero against one. A list whose Index sum never reaches AnalyIssueCount should stay whole under any floor. Each case should also check that StartIssueCache matches the first issue of the first remaining plan.

@@ -21,7 +21,17 @@
 
 namespace FormulaPlanning {
     internal class FormulaPlanProcessor {
-        internal void BuildPlanResults(PlanItem planItem) {
+        /// <summary>
+        /// Fewest plans that trimming leaves when the caller does not choose a number.
+        /// </summary>
+        internal const int DefaultMinPlanCount = 31;
+
+        /// <summary>
+        /// Builds the plan results for the selected formula of planItem. minPlanCount is the fewest
+        /// plans that trimming may leave; a list no longer than that is kept whole, and values
+        /// below 1 act like 1.
+        /// </summary>
+        internal void BuildPlanResults(PlanItem planItem, int minPlanCount = DefaultMinPlanCount) {
             var choiceItem = planItem.FormulaItems[planItem.FormulaIndex];
             var appCore = App.AppCoreProject;
             List<CLottDataItem> lottItems = new List<CLottDataItem>();
@@ -59,13 +69,13 @@
             var simulator = new PlanSimulator();
             planItem.NowFormulaData = simulator.GeneratePlans(analyzedDraw);
 
-            // Trimming runs only above 31 plans. It walks backward adding each plan's Index until
-            // the sum minus one reaches AnalyIssueCount, and drops every plan before that point.
-            // For example, with AnalyIssueCount 30 and trailing Index values 9, 12 and 10, the
-            // sums are 10, 22 and 31, so the last three plans are covered. If that would leave 31
-            // or fewer plans, or if the loop never breaks and skipCount stays 0 with more than 31
-            // left, the rule below decides instead.
-            if(planItem.NowFormulaData.Count > 31) {
+            // Trimming runs only above minPlanCount plans. It walks backward adding each plan's
+            // Index until the sum minus one reaches AnalyIssueCount, and drops every plan before
+            // that point. For example, with AnalyIssueCount 30 and trailing Index values 9, 12 and
+            // 10, the sums are 10, 22 and 31, so the last three plans are covered. If that would
+            // leave minPlanCount plans or fewer, the rule below decides instead. If the loop never
+            // breaks, skipCount stays 0 and the whole list is kept.
+            if(planItem.NowFormulaData.Count > minPlanCount) {
                 int skipCount = 0;
                 int indexSum = 0;
                 for(int subIndex = planItem.NowFormulaData.Count - 1; subIndex > -1; subIndex--) {
@@ -75,10 +85,10 @@
                         break;
                     }
                 }
-                // Keeps exactly the last 31 plans when the coverage rule would keep 31 or fewer,
-                // so the result never drops below 31 once trimming applies.
-                if(planItem.NowFormulaData.Count - skipCount <= 31) {
-                    skipCount = planItem.NowFormulaData.Count - 31;
+                // Keeps exactly the last minPlanCount plans when the coverage rule would keep that
+                // many or fewer, so the result never drops below minPlanCount once trimming applies.
+                if(planItem.NowFormulaData.Count - skipCount <= minPlanCount) {
+                    skipCount = planItem.NowFormulaData.Count - minPlanCount;
                 }
                 planItem.NowFormulaData = planItem.NowFormulaData.Skip(skipCount).ToList();
             }
